After a wrong drop, a sheep can be grabbed again while it is still sliding back to its slot, so the drag competes with the return movement. A sheep on its way home should not be grabbable until it arrives. Correctly placed sheep should behave as they do now.

On every release I see colliderEnabler started for both the dragged sheep and centerWall, before the drop has been judged. That coroutine waits 0.1 s and sets target.collider.enabled to true whatever happened in between. For a wrong drop, the comment in that branch says the sheep travels home in a 0.5 s tween and touchTargetColEnAble runs when it ends. So two things restore the same collider, and the earlier one wins while the sheep is still moving.

Take a big sheep dropped on the wrong pen at time 0. Today its collider is back at 0.1 s, so a press at 0.2 s can hit it and probably starts a new drag while the tween still runs. If the player then drops it in the right pen before 0.5 s, it is counted, and the tween probably still pulls it back to its slot. With the change, nothing enables that collider at 0.1 s, so the same press passes through the sheep, and it becomes grabbable at 0.5 s when touchTargetColEnAble runs.

I prefer starting the delayed enable only in the two success branches, beside smallCount and bigCount, over stopping colliderEnabler by name in the failure path. The wall's coroutine has the same name, so stopping it that way would also leave centerWall disabled. Lengthening the 0.1 s wait would slow down placed sheep and tie two durations together. A placed sheep still gets its collider back 0.1 s after release, because the coroutine starts in the same release handling, and the wall's call stays as it is.

One visible consequence is that a sheep released without reaching a pen also waits for its return to finish, even if it barely moved. That matches the intent. I still have to check that every failure path ends in touchTargetColEnAble, since it becomes the only thing that restores a rejected sheep. A test should pin that a rejected sheep's collider is off at 0.2 s and on after the tween, and that a placed sheep's collider and the wall's are on shortly after 0.1 s.

@@ -212,7 +212,8 @@
 
 				centerWall.collider.enabled = false;
 
-				StartCoroutine("colliderEnabler",curTarget);
+				// Only the wall is switched back on regardless of the result. The sheep's collider
+				// waits until the drop has been judged below.
 				StartCoroutine("colliderEnabler",centerWall);
 
 				ParticleEmitter particle = curTarget.GetComponentInChildren<ParticleEmitter>();
@@ -233,6 +234,7 @@
 						curTarget.rigidbody.useGravity = true;
 						curTarget.name = "sheep_small_t";
 						Debug.Log("Sucsess");
+						StartCoroutine("colliderEnabler",curTarget);
 						smallCount ++;
 						Dialog_SmallSuccess.SetActive(true);
 					}
@@ -243,6 +245,7 @@
 						curTarget.rigidbody.useGravity = true;
 						curTarget.name = "sheep_big_t";
 						Debug.Log("Sucsess");
+						StartCoroutine("colliderEnabler",curTarget);
 						bigCount ++;
 						Dialog_BigSuccess.SetActive(true);
 					}
@@ -250,7 +253,8 @@
 					{
 						// Wrong drop: the index in the name gives the home slot, so sheep_small_3
 						// returns to sheepsPos[sheepindex[3]]. touchTargetColEnAble runs when the
-						// 0.5 s tween ends.
+						// 0.5 s tween ends. The collider stays off until then, so the sheep cannot
+						// be grabbed on its way home.
 						string indexText = curTarget.transform.name.Split('_')[2];
 						int index = int.Parse(indexText);
 
@@ -493,6 +497,10 @@
 		isPlayDragSound = false;
 	}
 
+	/// <summary>
+	/// Switches a collider back on shortly after a release. Used for the wall and for placed sheep
+	/// only; a sheep sent home waits for touchTargetColEnAble instead.
+	/// </summary>
 	IEnumerator colliderEnabler(GameObject target) {
 		yield return new WaitForSeconds(0.1f);
 		target.collider.enabled = true;
